The search form always turns a filled-in plain text field into a substring match. Typing "Smith" into a Name field finds every name that contains "Smith" anywhere. For code-like columns this is wrong. Customer numbers, postcodes and status codes need values that begin with the text or equal it exactly, and a contains match there returns far too many rows.

Please make the matching style for plain text fields configurable on the search manager. It should offer contains, starts with, ends with and exact. Contains stays the default, so existing search forms behave as they do today. Date and date-time fields keep their current conditions.

When the search form closes with Yes, `pForm_Closing` walks the items and builds one condition per non-empty `TextBoxItem` that has a column. The date and date-time subclasses each get their own range or bound check. Every other text box falls through to the last `else`, which always formats `([column] LIKE '%text%')` after doubling single quotes. Nothing on the manager changes that pattern, so a caller who wants a prefix or an exact match has no option short of subclassing and rewriting the whole closing handler.

The most direct way to expose the choice is a public enum and a property on `SearchManager<T>`. The enum is `TextMatchMode`, with the members Contains, StartsWith, EndsWith and Exact. The property is `TextMatch`. I put the enum in the namespace rather than nesting it in the generic class, so callers can write `TextMatchMode.Exact` and not `SearchManager<Customer>.TextMatchMode.Exact`. Contains is the first member, so it has the value zero. An auto-property that nobody sets therefore reads as Contains, and the empty constructor needs no change.

One alternative is a setting per item, since in principle each text box could want its own mode. The items come from the UI element library, though, and I should not add members there from this class. A single setting on the manager matches how `Ascending` and `SortBy` are already handled: the list form sets them once per search. A finer per-column choice can come later if it is needed.

I move the string building out of the long `if`/`else if` chain into a private helper, `BuildTextCondition(column, text)`. The helper doubles single quotes once and then switches on `TextMatch`. The `else` branch becomes a single `AddFilter` call, and the comment above it no longer claims the match is always a substring, so I reword it. StartsWith gives `LIKE 'text%'` and EndsWith gives `LIKE '%text'`. Exact uses `=` rather than a `LIKE` without wildcards. With `=`, a `%` or `_` typed by the user is compared literally, which is what "exact" should mean. The `default` case returns the current Contains pattern, so an out-of-range cast value also behaves as it does today.

Here are two examples. For text a'b on column Name, the current code gives `([Name] LIKE '%a''b%')`. The new code gives the same under Contains, `([Name] LIKE 'a''b%')` under StartsWith, and `([Name] = 'a''b')` under Exact. For a filled-in `DateItem` on column Created, the output is unchanged in every mode. That item is caught by the `DateItem` branch before the `else` is reached, so `TextMatch` never applies to it. The property comment says so.

Nothing else in the flow changes. `AddFilter` still joins the conditions with " AND ", the `Filter` getter still combines them with the DataManager filter or prefixes " WHERE ", and the catch block still logs and keeps the partial filter. The list form that uses this class creates the manager, sets `Ascending`, `SortBy` and `DataManager`, adds items and reads `Filter`. It never sets the new property, so it keeps getting substring conditions exactly as before.

There are a few edge cases. Quote doubling still happens before the pattern is built, so every mode is as safe against stray apostrophes as the present code. In the LIKE modes, wildcard characters inside the user's text are still not escaped, just as in the current substring search. Changing that would alter results for existing forms, so I leave it alone. Empty text never reaches the helper, because the outer check on `Text` still skips it.

A test should build a manager with one plain `TextBoxItem` bound to Name. It should set each mode in turn, close the form with Yes and text a'b, and assert the three exact strings above and `([Name] LIKE '%a''b')` under EndsWith. It should check that a `DateItem` produces the same start-of-day/end-of-day range whatever `TextMatch` is set to. It should also check that a fresh manager with no mode set still yields `([Name] LIKE '%a''b%')`.

@@ -17,6 +17,21 @@
 
 namespace AdvUIDataManager.Search
 {
+    /// <summary>
+    /// How the text of a plain text box is compared with its column.
+    /// </summary>
+    public enum TextMatchMode
+    {
+        /// <summary>The text may stand anywhere in the value (LIKE '%text%').</summary>
+        Contains,
+        /// <summary>The value begins with the text (LIKE 'text%').</summary>
+        StartsWith,
+        /// <summary>The value ends with the text (LIKE '%text').</summary>
+        EndsWith,
+        /// <summary>The value equals the text (= 'text').</summary>
+        Exact
+    }
+
     public class SearchManager<T> : Editor.EditorManager<T> where T : DesignPatterns.EditableObject
     {
         /// <summary>
@@ -40,6 +55,12 @@
         public bool Ascending { get; set; }
 
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// How plain text boxes match their column. Contains, the default, keeps the substring
+        /// search; date and date-time items are not affected.
+        /// </summary>
+        public TextMatchMode TextMatch { get; set; }
 
         /// <summary>
         /// Worked cases: a DataManager filter "F" with own conditions "C" gives "F AND C"; no
@@ -83,6 +104,27 @@
         public void ClearFilter()
         {
             pfilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the condition for a plain text box from TextMatch, with single quotes doubled.
+        /// Text ab on column Name gives ([Name] LIKE '%ab%'), ([Name] LIKE 'ab%'),
+        /// ([Name] LIKE '%ab') or ([Name] = 'ab').
+        /// </summary>
+        private string BuildTextCondition(string column, string text)
+        {
+            string value = text.Replace("'", "''");
+            switch (TextMatch)
+            {
+                case TextMatchMode.StartsWith:
+                    return string.Format("([{0}] LIKE '{1}%')", column, value);
+                case TextMatchMode.EndsWith:
+                    return string.Format("([{0}] LIKE '%{1}')", column, value);
+                case TextMatchMode.Exact:
+                    return string.Format("([{0}] = '{1}')", column, value);
+                default:
+                    return string.Format("([{0}] LIKE '%{1}%')", column, value);
+            }
         }
 
         public override void AddItem(Item item)
@@ -199,10 +241,10 @@
                                 }
                                 else
                                 {
-                                    // Any other text box matches a substring with single quotes
-                                    // doubled; text a'b on column Name gives ([Name] LIKE
-                                    // '%a''b%').
-                                    AddFilter(string.Format("([{0}] LIKE '%{1}%')", column, ((TextBoxItem)item).Text.Replace("'", "''")));
+                                    // Any other text box is compared as TextMatch says, with
+                                    // single quotes doubled; text a'b on column Name gives
+                                    // ([Name] LIKE '%a''b%') under Contains.
+                                    AddFilter(BuildTextCondition(column, ((TextBoxItem)item).Text));
                                 }
                             }
                         }
